Scene.Load builds the whole game in one method of about 150 lines: the board, the cookie and its spawner, then eleven screens one after another. The locals that several screens share, like the music source, the camera, the ground and the cookie controller, run through the whole body. Because of that, one screen's wiring cannot be read, changed or moved without scrolling through all the others. Split the scene so that the board and each screen are built in their own part. Keep the same objects, links and creation order, with the state machine still created last.

Load does everything in one body today. It creates the music source, then the board: the camera, the ground, the borders, the walls, the cookie with its controller, and the donut spawner. After that it builds INIT, TITLE, SETTINGS, COLLECTION, CREDITS, MENU, LEVEL, SKILL, PLAY, VICTORY and FAIL in sequence, and it ends by creating the StateMachine and calling Engine.EndLoad. Every screen is a run of locals such as title, settings, level and play, all declared in the same scope.

The only real coupling between the sections is a small set of objects that one part creates and another reads. The music source is read by INIT as loopMusic and by SETTINGS through the AudioController. The camera, the ground collider, the two border objects, the scene centre, the spawner and the cookie controller are read by PLAY, and SKILL reads the centre as well. Everything else a section creates stays inside that section. So the length of the method does not come from any real dependency. It is just that nothing marks where one screen ends and the next begins.

I want each part to be a method of its own. The board gets one method, and each screen gets one method named after it: InitScreen, TitleScreen, SettingsScreen and so on up to FailScreen. Load then reads as a table of contents. It creates the music, calls Board and the eleven screen methods in the order they ran before, and then creates the StateMachine and calls Engine.EndLoad as its last two statements.

There are two ways to carry the shared objects. The first is to pass them as parameters. PlayScreen alone would then need the spawner, the camera, the ground, both borders, the centre and the cookie controller, and Board would need to return seven things. That means a tuple or a small holder type, and either one makes the board harder to read than it is now. The second way is to promote the shared objects to static fields of Scene, beside the static processes list that already collects the screens. The class is static and Load runs once from the program's start, so fields fit the existing pattern. I choose fields. I declare only the eight objects that really cross a boundary: music, camera, ground, borderMin, borderMax, center, cookieController and spawner. Locals such as board, spawn, cookie and topping stay local to Board.

The neat property of this split is that almost nothing moves. Each section already sits in Load in the order it will be called. I can close the running method at each section boundary and open the next one at that spot, with one comment line saying what the screen holds. The statements inside keep their indentation, because a method body and Load's body are indented the same. The shared objects lose their var and become assignments to the fields, and every later read of them keeps its text unchanged. For example, play.borderMin = borderMin.transform needs no change, and neither does Link(cookieController, "statePlay", play).

The board's comment, "x is the screen's width, z its height", moves above the Board method, where it now describes the whole method. The comment on the level cells, about the cells laid out in the editor that StateLevel replaces, stays inside LevelScreen next to the loop it explains. The file's header says the StateMachine awakes last so that INIT is the only screen shown. That stays true, because Load still creates the StateMachine after FailScreen returns.

Order is the main thing to keep exact. The screens probably join the processes list in the order Screen<T> is called. The StateMachine is handed that list as ProcessList, so the order has to stay INIT, TITLE, SETTINGS, COLLECTION, CREDITS, MENU, LEVEL, SKILL, PLAY, VICTORY, FAIL, eleven entries in all. It does, because Load calls the methods in exactly the order the sections stood. Object creation order inside each section does not change either. So whatever the engine does with creation order, such as waking components, sees the same sequence.

Take the PLAY screen as an example. Before the split, play.borderMax is set to the transform of the object named BorderMax at local position (4.5, 0, 8) under Board, read from a local named borderMax. After the split, it is set to the transform of the same object, built by the same Obj call inside Board and read from the static field borderMax. It is the same object, at the same place, linked to the same field.

The music is a second example. Before, init.loopMusic and audio.music both point at the one AudioSource on the Music object. After, Load assigns that AudioSource to the field before calling Board, so InitScreen and SettingsScreen both read the same instance. Nothing creates a second Music object, because only Load creates it.

There are some edge cases in the names. A few of the new method names could collide with locals or types. A method called Title would sit beside a local title, and one called Settings beside a local settings. C# keeps those apart, but the Screen suffix avoids any doubt and reads better in Load. A field called camera does not clash with the Camera type. Button and Slider are already method names that shadow types here, so no new precedent is set. A field named music and a member audio.music also resolve without ambiguity.

The fields have one cost. If Load ever ran twice, they would point at the second board. But processes already has that property, and only the program's start calls Load.

Other parts of the file need no change. Donut, Cell, Card, SkillExplosion, SkillNappage and the small builders already stand as their own methods, and Link keeps working on the field values exactly as it did on locals. The call from the program, Scene.Load(), keeps its name and its effect.

A test should pin down what the split must not disturb. After Load, ProcessList should hold eleven processes whose State values run from INIT to FAIL in the order above. The PLAY process should reference the same Camera, BoxCollider and RandomSpawnerDonuts found under Board. The cookie controller's private statePlay should be that PLAY process. The INIT screen's loopMusic and the AudioController's music should be one and the same AudioSource. Finally, the StateMachine object should be the last root object created.

@@ -14,19 +14,44 @@
 {
     static readonly List<Process> processes = new List<Process>();
 
+    // The objects that more than one part of the scene links to.
+    static AudioSource music;
+    static Camera camera;
+    static BoxCollider ground;
+    static GameObject borderMin, borderMax, center;
+    static CookieController cookieController;
+    static RandomSpawnerDonuts spawner;
+
     internal static void Load()
     {
-        var music = Obj("Music").AddComponent<AudioSource>();
-
-        // The board, seen from above: x is the screen's width, z its height.
+        music = Obj("Music").AddComponent<AudioSource>();
+        Board();
+        InitScreen();
+        TitleScreen();
+        SettingsScreen();
+        CollectionScreen();
+        CreditsScreen();
+        MenuScreen();
+        LevelScreen();
+        SkillScreen();
+        PlayScreen();
+        VictoryScreen();
+        FailScreen();
+        Obj("StateMachine").AddComponent<StateMachine>().ProcessList = processes;
+        Engine.EndLoad();
+    }
+
+    // The board, seen from above: x is the screen's width, z its height.
+    static void Board()
+    {
         var board = Obj("Board");
-        var camera = Obj("Camera3D", board, 0, 20, 0).AddComponent<Camera>();
+        camera = Obj("Camera3D", board, 0, 20, 0).AddComponent<Camera>();
         camera.orthographicSize = 9.6f;
-        var ground = Box("Ground", board, 0, -0.5f, 0, 12, 1, 20);
+        ground = Box("Ground", board, 0, -0.5f, 0, 12, 1, 20);
         ground.isTrigger = true;
-        var borderMin = Obj("BorderMin", board, -4.5f, 0, -8);
-        var borderMax = Obj("BorderMax", board, 4.5f, 0, 8);
-        var center = Obj("CenterOfScene", board);
+        borderMin = Obj("BorderMin", board, -4.5f, 0, -8);
+        borderMax = Obj("BorderMax", board, 4.5f, 0, 8);
+        center = Obj("CenterOfScene", board);
         Box("WallLeft", board, -5.5f, 0, 0, 1, 2, 18).gameObject.tag = "Arena";
         Box("WallRight", board, 5.5f, 0, 0, 1, 2, 18).gameObject.tag = "Arena";
         Box("WallTop", board, 0, 0, 9, 12, 2, 1).gameObject.tag = "Arena";
@@ -39,21 +64,29 @@
         var topping = Obj("Topping", cookie);
         topping.tag = "Topping";
         topping.AddComponent<SphereCollider>().isTrigger = true;
-        var cookieController = cookie.AddComponent<CookieController>();
+        cookieController = cookie.AddComponent<CookieController>();
         cookieController.Explosion = Particles("Explosion", cookie);
         Link(cookieController, "spawn", spawn.transform);
-        var spawner = Obj("Spawner", board).AddComponent<RandomSpawnerDonuts>();
+        spawner = Obj("Spawner", board).AddComponent<RandomSpawnerDonuts>();
         Link(spawner, "zoneSpawnMin", Obj("SpawnZoneMin", board, -3.5f, 0, -1).transform);
         Link(spawner, "zoneSpawnMax", Obj("SpawnZoneMax", board, 3.5f, 0, 6).transform);
         Link(spawner, "donutPrefab", Donut());
-
+    }
+
+    // The opening screen: the title art, the caps and the looping music.
+    static void InitScreen()
+    {
         var init = Screen<StateInit>(STATE.INIT);
         init.TitleLogo = Obj("TitleLogo", init.gameObject, 0, 6);
         init.Title1 = Obj("Title1", init.gameObject, 0, 4);
         init.Title2 = Obj("Title2", init.gameObject, 0, 2);
         init.Caps = Objs(init.gameObject, -2, "Cap0", "Cap1", "Cap2");
         init.loopMusic = music;
-
+    }
+
+    // The title screen: its three frames and the buttons that lead to the other screens.
+    static void TitleScreen()
+    {
         var title = Screen<StateTitle>(STATE.TITLE);
         title.UpperFrame = Obj("UpperFrame", title.gameObject, 0, 6);
         title.MidFrame = Obj("MidFrame", title.gameObject, 0, 1);
@@ -63,7 +96,11 @@
         Button("Settings", title.BottomFrame, title, "OnClickSettings", -3).AddComponent<OnFocusButton>();
         Button("Collection", title.BottomFrame, title, "OnClickCollection").AddComponent<OnFocusButton>();
         Button("Credits", title.BottomFrame, title, "OnClickCredits", 3).AddComponent<OnFocusButton>();
-
+    }
+
+    // The settings: the volume sliders, which drive the music and the sounds.
+    static void SettingsScreen()
+    {
         var settings = Screen<StateSettings>(STATE.SETTINGS);
         var audio = Obj("AudioController", settings.gameObject).AddComponent<AudioController>();
         audio.musicVolume = audio.soundVolume = 0.5f;
@@ -72,7 +109,11 @@
         audio.soundSlider = Slider("SoundSlider", audio.gameObject, -1, audio, "onSoundVolumeChange");
         settings.audioController = audio;
         Button("Back", settings.gameObject, settings, "OnClickTitle", 0, -6);
-
+    }
+
+    // The collection: six caps, each hidden behind its unknown placeholder.
+    static void CollectionScreen()
+    {
         var collection = Screen<StateCollection>(STATE.COLLECTION);
         collection.Logo = Obj("Logo", collection.gameObject, 0, 7);
         collection.Frame = Obj("Frame", collection.gameObject);
@@ -84,17 +125,29 @@
             caps.caps.SetActive(false);
             Link(caps, "unknown", Obj("Unknown", caps.gameObject));
         }
-
+    }
+
+    // The credits: a frame and a row of five elements.
+    static void CreditsScreen()
+    {
         var credits = Screen<StateCredits>(STATE.CREDITS);
         credits.UpperFrame = Obj("UpperFrame", credits.gameObject, 0, 6);
         credits.MidFrames = Obj("MidFrames", credits.gameObject);
         credits.elems = Objs(credits.gameObject, 3, "Elem0", "Elem1", "Elem2", "Elem3", "Elem4");
         Button("Back", credits.gameObject, credits, "OnClickTitle", 0, -7);
-
+    }
+
+    // The menu: the logo and the way to the level map.
+    static void MenuScreen()
+    {
         var menu = Screen<StateMenu>(STATE.MENU);
         menu.Menus = new[] { Obj("Logo", menu.gameObject, 0, 4), Button("Level", menu.gameObject, menu, "OnClickLevel") };
         menu.Cancel = Button("Cancel", menu.gameObject, menu, "OnClickTitle", 0, -7);
-
+    }
+
+    // The level map: its cells, the map itself and the level's donuts.
+    static void LevelScreen()
+    {
         var level = Screen<StateLevel>(STATE.LEVEL);
         level.cellulesPrefab = Cell();
         level.celluleContent = Obj("Cells", level.gameObject).transform;
@@ -105,7 +158,11 @@
         level.Donuts = Objs(level.gameObject, -5, "Donut0", "Donut1", "Donut2");
         level.Title = Obj("Title", level.gameObject, 0, 7);
         level.Cancel = Button("Cancel", level.gameObject, level, "OnClickMenu", 0, -7);
-
+    }
+
+    // The skills: the cards, the hand and deck they move between, and the energy they cost.
+    static void SkillScreen()
+    {
         var skill = Screen<StateSkill>(STATE.SKILL);
         var skills = skill.gameObject.AddComponent<SkillsManager>();
         skills.SkillsList = Enumerable.Range(0, 4).Select(Card).ToArray();
@@ -120,7 +177,11 @@
         skills.GroundMaterial = new PhysicMaterial { name = "Ground" };
         skills.SkillNappage = SkillNappage();
         Button("Back", skill.gameObject, skills, "onClickTitle", 0, -7);
-
+    }
+
+    // The game itself: it drives the board's camera, spawner and cookie.
+    static void PlayScreen()
+    {
         var play = Screen<StatePlay>(STATE.PLAY);
         play.levelsScriptable = Resources.Load<Levels>("Levels");
         play.spawnerDonuts = spawner;
@@ -135,7 +196,11 @@
         play.BorderSound = Obj("BorderSound", play.gameObject).AddComponent<AudioSource>();
         Button("Levels", play.gameObject, play, "OnClickLevels", 4, 9);
         Link(cookieController, "statePlay", play);
-
+    }
+
+    // The end of a level won: its donuts, stars and sound.
+    static void VictoryScreen()
+    {
         var victory = Screen<StateVictory>(STATE.VICTORY);
         victory.UpperFrame = Obj("UpperFrame", victory.gameObject, 0, 6);
         victory.MidFrames = Obj("MidFrames", victory.gameObject);
@@ -146,7 +211,11 @@
         victory.victorySound = Obj("Sound", victory.gameObject).AddComponent<AudioSource>();
         Button("Replay", victory.gameObject, victory, "OnClickPlay", -2, -7);
         Button("Levels", victory.gameObject, victory, "OnClickLevel", 2, -7);
-
+    }
+
+    // The end of a level lost: its donuts and sound.
+    static void FailScreen()
+    {
         var fail = Screen<StateFail>(STATE.FAIL);
         fail.UpperFrame = Obj("UpperFrame", fail.gameObject, 0, 6);
         fail.MidFrames = Obj("MidFrames", fail.gameObject);
@@ -154,9 +223,6 @@
         fail.failSound = Obj("Sound", fail.gameObject).AddComponent<AudioSource>();
         Button("Replay", fail.gameObject, fail, "OnClickPlay", -2, -7);
         Button("Levels", fail.gameObject, fail, "OnClickLevel", 2, -7);
-
-        Obj("StateMachine").AddComponent<StateMachine>().ProcessList = processes;
-        Engine.EndLoad();
     }
 
     // A donut: child 0 is its hidden topping.
